A configuration read back from stored data does not always look like a freshly constructed one. Only the WMI settings get their defaults before deserialization. If a payload omits SharedCredentials, AddressRange, SubnetList, BulkList or Credentials, or writes one of them as nil, that property comes back null, where a new instance would hold an empty collection. A stored negative WmiRetries or WmiRetryInterval is also taken as is. Deserialized configurations should have the same shape as constructed ones: every collection non-null and both WMI settings within their valid range. Then code that walks the scan targets does not have to guard each one.

The constructor gives every collection an empty instance: SharedCredentials, Credentials, AddressRange, SubnetList and BulkList. It also sets WmiRetries and WmiRetryInterval to the shared defaults. DataContractSerializer does not run the constructor. The existing OnDeserializing callback makes up for that only in part, because it sets the two WMI values and nothing else. As a result, a payload that lacks any collection member produces an object whose property is null. The same object built in code would hold an empty list.

That difference matters because the class is a bag of scan targets and credentials. Consumers probably iterate AddressRange, SubnetList and BulkList directly. GetCredentialList already checks Credentials for null, which shows the author expected it could be missing. The other four collections get no such protection anywhere in the class. So a configuration saved before a member existed, or written by another producer, can throw on first use.

The second gap is range. WmiRetries is an int and WmiRetryInterval is a TimeSpan, and nothing stops a payload from carrying a negative value for either. In code a caller can set whatever they like, and that stays their responsibility. Stored data is different. A negative retry count or interval read from it would most likely reach the WMI layer as nonsense. Falling back to the defaults the class already advertises is the least surprising outcome.

First I want one source of truth for the defaults. The constructor and OnDeserializing each list their assignments today. If I only add the collections to OnDeserializing, the two lists can drift apart the next time a member is added. I will move all seven assignments into a private ApplyDefaults method and call it from both places. The order stays as the constructor has it, so nothing observable changes for constructed instances. In particular, `new CoreDiscoveryPluginConfiguration { WmiRetries = 4 }` still ends with 4, because the initializer runs after the constructor.

Setting empty collections in OnDeserializing covers members that are missing from the payload. It does not cover a member written explicitly as nil. In that case the serializer assigns null after the callback has run. To catch that, I add an OnDeserialized callback that checks each of the five collections and replaces a null with a fresh empty instance of the same type. In the same callback, it resets WmiRetries when it is below zero and WmiRetryInterval when it is below TimeSpan.Zero. Zero is left alone in both cases, since zero retries or zero wait are legitimate choices.

I considered a simpler route: do everything in OnDeserialized and drop the work from OnDeserializing. That fails because OnDeserialized cannot tell a missing WmiRetries (zero) from an explicit zero, and the existing comment promises that a missing value becomes 1 and 10 seconds. The two callbacks therefore each keep a job. The before-callback supplies defaults for absent members, and the after-callback repairs explicit nils and out-of-range values. Another option was to validate in the property setters. That would also reject negative values set in code, which nobody asked for, and it would mean replacing the auto-properties with backing fields just for this.

Both callbacks follow the file's style: public, taking a StreamingContext, and marked with the System.Runtime.Serialization attributes that are already imported. The class is also [Serializable], and the binary formatter honours the same attributes, so the behaviour matches there too. No new import is needed. TimeSpan.Zero comes from System, and the collection types are the ones the constructor already uses.

Take a payload that carries only WmiRetries = 4 and a BulkList with one entry. Today the result has WmiRetries 4, WmiRetryInterval 10 seconds, BulkList with one entry, and SharedCredentials, Credentials, AddressRange and SubnetList all null. GetCredentialList returns an empty sequence thanks to its guard. With the change, those four properties are empty collections, and everything else is identical. GetCredentialList still returns an empty sequence, now because the list is empty rather than null.

Now take a payload with WmiRetries = -3, WmiRetryInterval = -5 seconds and Credentials written as nil. Today the object holds -3, -5 seconds and a null Credentials. With the change it holds 1, 10 seconds and an empty Credentials list. Anything that reads the stored configuration and passes the numbers on receives the defaults instead of negatives.

Nothing about the stored format changes. Data members, names and the contract namespace stay as they are, and a round trip of a valid, complete configuration gives exactly what it gives today. The repair only replaces values the rest of the code cannot use. GetCredentialList keeps its null check, since a caller can still assign null after construction, and its comment about returning an empty sequence remains true. The existing doc comment on OnDeserializing needs widening to mention collections. The value docs on WmiRetries and WmiRetryInterval should say that negative stored values fall back, so a reader knows why a saved -3 comes back as 1.

One subtlety concerns SharedCredentials, a SortedList. The deserializer fills it through Add. If OnDeserializing has set an empty list and the payload carries entries, those entries probably land in a new list the serializer creates and assigns, rather than in mine. Either way, the ordering and the duplicate-key rejection the comment describes still come from SortedList itself. I am not touching how it is filled, only what happens when it is absent or nil.

A test should round-trip through DataContractSerializer three payloads: one missing all collections, one with each collection written as nil, and one with negative WMI values. It should assert that every collection is non-null and empty and that both WMI values equal WmiRetriesDefaultValue and WmiRetryIntervalDefaultValue. A fourth case should keep WmiRetries = 0 and a zero interval, so the boundary is pinned as allowed. The existing round trip that checks WmiRetryInterval against the default after reading keeps passing unchanged.

@@ -55,14 +55,16 @@
         /// <summary>
         /// Gets or sets the WMI retry interval.
         /// </summary>
-        /// <value>The WMI retry interval.</value>
+        /// <value>The WMI retry interval. A negative interval read from stored data is replaced by
+        /// <see cref="WmiRetryIntervalDefaultValue"/>.</value>
         [DataMember]
         public TimeSpan WmiRetryInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the WMI retries.
         /// </summary>
-        /// <value>The WMI retries.</value>
+        /// <value>The WMI retries. A negative count read from stored data is replaced by
+        /// <see cref="WmiRetriesDefaultValue"/>.</value>
         [DataMember]
         public int WmiRetries { get; set; }
 
@@ -79,27 +81,64 @@
         /// </summary>
         public CoreDiscoveryPluginConfiguration()
         {
-            // Every collection starts empty rather than null, and the WMI settings take the shared
-            // defaults.
-            this.SharedCredentials = new SortedList<int, int>();
-            this.Credentials = new SerializableCredentialList();
-            this.AddressRange = new List<IPAddressRange>();
-            this.SubnetList = new List<Subnet>();
-            this.BulkList = new List<string>();
-            this.WmiRetries = WmiRetriesDefaultValue;
-            this.WmiRetryInterval = WmiRetryIntervalDefaultValue;
+            this.ApplyDefaults();
         }
 
         /// <summary>
-        /// DataContractSerializer does not run the constructor, so the defaults are set here before
-        /// members are read. A payload lacking WmiRetries or WmiRetryInterval then keeps 1 and 10
-        /// seconds instead of 0 and zero.
+        /// DataContractSerializer does not run the constructor, so the same defaults are applied here
+        /// before members are read. A payload lacking WmiRetries or WmiRetryInterval then keeps 1 and
+        /// 10 seconds instead of 0 and zero, and a payload lacking a collection keeps an empty one
+        /// instead of null.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context)
         {
-            this.WmiRetries = WmiRetriesDefaultValue;
-            this.WmiRetryInterval = WmiRetryIntervalDefaultValue;
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A collection written as nil overwrites the empty one set
+        /// before reading, so it is replaced again here, and WMI settings below zero fall back to the
+        /// defaults. A deserialized configuration then has the same shape as a constructed one.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            if (this.SharedCredentials == null)
+            {
+                this.SharedCredentials = new SortedList<int, int>();
+            }
+
+            if (this.Credentials == null)
+            {
+                this.Credentials = new SerializableCredentialList();
+            }
+
+            if (this.AddressRange == null)
+            {
+                this.AddressRange = new List<IPAddressRange>();
+            }
+
+            if (this.SubnetList == null)
+            {
+                this.SubnetList = new List<Subnet>();
+            }
+
+            if (this.BulkList == null)
+            {
+                this.BulkList = new List<string>();
+            }
+
+            // Zero retries and a zero interval are valid choices; only negative values are replaced.
+            if (this.WmiRetries < 0)
+            {
+                this.WmiRetries = WmiRetriesDefaultValue;
+            }
+
+            if (this.WmiRetryInterval < TimeSpan.Zero)
+            {
+                this.WmiRetryInterval = WmiRetryIntervalDefaultValue;
+            }
         }
 
         public IEnumerable<int> GetCredentialList()
@@ -113,5 +152,20 @@
             // A null Credentials list yields an empty sequence, never null.
             return Enumerable.Empty<int>();
         }
+
+        /// <summary>
+        /// Every collection starts empty rather than null, and the WMI settings take the shared
+        /// defaults. Used by the constructor and before deserialization so both start alike.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.SharedCredentials = new SortedList<int, int>();
+            this.Credentials = new SerializableCredentialList();
+            this.AddressRange = new List<IPAddressRange>();
+            this.SubnetList = new List<Subnet>();
+            this.BulkList = new List<string>();
+            this.WmiRetries = WmiRetriesDefaultValue;
+            this.WmiRetryInterval = WmiRetryIntervalDefaultValue;
+        }
     }
 }
